Pressing back on a raid battle report always leaves with the fixed value "event_passive", so a scene that opens the report from elsewhere cannot say where the player should end up. Let the opening scene supply its own value through an optional "raid_exit" entry in the scene args. Scenes that pass nothing, or nothing usable, must keep leaving exactly as they do now.

Today the raid branch of `SendMessageBack` calls `ReportDetail.Exit("event_passive")` with a literal. Its summary says which views get there: one built from RAID, or from RAID_ALLIANCE when opened from a unit. The opener therefore has no say in how the player leaves, although it already decides what the screen shows. The string most likely names the place that `ReportDetail.Exit` goes to; which values it accepts still has to be checked in `ReportDetail` before any scene starts sending a new one.

This screen probably takes the rest of its input from `SceneManager.CurrentScene.args`, so an optional entry there is the natural channel. A settable property on `ReportDetailMain` would be awkward, because the opener would have to wait for the singleton to exist before touching it. Changing the meaning of the report mode would be worse, since one mode can be opened from several places. I read the entry when back is pressed and not on awake, which keeps lookup and fallback together in one small private method and needs no extra state.

With args that hold no "raid_exit", the present code passes "event_passive" to `ReportDetail.Exit`, and the new code passes the same string from a constant. With "raid_exit" set to "event_top", for example, the present code ignores it and still passes "event_passive", while the new code passes "event_top". An empty string or a null under that key counts as not given and yields "event_passive" again.

A value of the wrong type, say the int 3, deserves a thought. A hard cast would throw on the back press, and would do so on every further press, leaving the player stuck on the report. I use `as string` instead, so such a value becomes null and falls back to the default. The price is that an opener's mistake shows up as the old destination and not as an exception, which I accept on the way out of a screen. A string that is well formed but unknown is handed on as it stands, because this class has no list of valid values to compare with.

The entry affects only the raid exit. A live `BattleSceneMain` still takes priority, and everything else still goes through `BackScene`, whose signature stays as it is because `ReportDetail` calls it directly. The summary on `SendMessageBack` quotes "event_passive" as the only outcome, so it has to describe the new choice too. Tests should pin down a raid view with no entry, with a non-empty string, with an empty string and with a non-string value, checking what reaches `ReportDetail.Exit` each time. One more case should show that a RAID_ALLIANCE view not opened from a unit ignores the entry.

@@ -184,10 +184,34 @@
 	}
 
 	/// <summary>
+	/// Value handed to ReportDetail.Exit when the opening scene does not choose one.
+	/// </summary>
+	private const string DEFAULT_RAID_EXIT = "event_passive";
+
+	/// <summary>
+	/// Returns the value a raid view exits with. The opening scene can choose it with the optional
+	/// "raid_exit" string in the scene args. A missing, empty or non-string entry gives the
+	/// default, so the player can always leave the screen.
+	/// </summary>
+	private static string GetRaidExit()
+	{
+		object obj = null;
+		if (SceneManager.CurrentScene.args.TryGetValue("raid_exit", out obj))
+		{
+			string raid_exit = obj as string;
+			if (!string.IsNullOrEmpty(raid_exit))
+			{
+				return raid_exit;
+			}
+		}
+		return DEFAULT_RAID_EXIT;
+	}
+
+	/// <summary>
 	/// Back handler. It does nothing while a fade is running. A live BattleSceneMain takes
 	/// priority. Next, a view built from RAID, or from RAID_ALLIANCE when opened from a unit, exits
-	/// with "event_passive". Everything else, such as RAID_ALLIANCE not from a unit or the NORMAL
-	/// view, goes through BackScene.
+	/// with the "raid_exit" scene arg, or "event_passive" when none is given. Everything else, such
+	/// as RAID_ALLIANCE not from a unit or the NORMAL view, goes through BackScene.
 	/// </summary>
 	void SendMessageBack()
 	{
@@ -206,7 +230,7 @@
 			{
 				if (ReportDetail.Instance != null)
 				{
-					ReportDetail.Exit("event_passive");
+					ReportDetail.Exit(GetRaidExit());
 				}
 			}
 			else
